Finding the one proxy that belongs to a form type or a menu UID is spelled out separately in each dispatch and open method of FormProxy. Every copy asks the registry whether the key exists and then asks again for the value. The two static methods that open a form, by form type and by menu, are otherwise the same code twice, error handling included. Any change to how a proxy is found or opened must be repeated in each copy. We want these single-proxy lookups and the form opening stated once, with identical results, logging and public signatures for callers.

The same small step recurs in six methods: take a key, find the proxy filed under it, then use it. Each one does this by calling ContainsKey, declaring a local, calling TryGetValue with the same key and only then acting. TryGetValue already answers both questions at once, so the first call contributes nothing except a second hash lookup and a second place where the key must be written correctly.

The repetition has a practical cost in the data and item dispatchers, because there the key is an expression, boInfo.FormTypeEx or pVal.FormTypeEx, evaluated once for the check and once for the fetch. If someone changed how the key is derived in one of those and forgot the other, the check could pass for one type while the fetch looks for another, leaving formProxy null right before a handler is called on it. Nothing is broken today, but the shape invites that mistake. It also means a read of the UI API event object happens twice for each matching event.

The three dispatchers keyed by form type need exactly what GetInstance already promises: the registered proxy, or null when there is none. So I make them call GetInstance and test for null, instead of giving each its own TryGetValue condition. The shorter alternative, switching every copy to one TryGetValue, would remove the double lookup but leave the knowledge of which registry to search spread over several methods. GetInstance itself shrinks too: TryGetValue sets its out argument to null for a reference type on a miss, so it can return the local directly without a separate null branch.

OpenForm and OpenFormByMenu are a different case. They differ only in the dictionary they search and the name of their argument; the call to the proxy's own OpenForm, the null on a miss and the catch that logs and returns null are word for word the same. I move that body into one private static helper that takes the registry and the key, and let both public methods delegate to it. Building OpenForm on GetInstance would work, but it would not help the menu variant, which looks in m_menuEntries, and the duplicated catch would survive.

Error handling is the part I want to be careful with. A null key makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception for the same parameter, so the logged text stays equivalent. In the open helper the lookup and the call to formProxy.OpenForm sit in the same try, so a failure while loading a form is still logged and still gives null. In the dispatchers a failing lookup is now caught and logged inside GetInstance, which returns null, and the handler is skipped. That gives one log entry, as before, not two, because the dispatcher's own handling never sees the exception.

Take an item event whose FormTypeEx is "ScriptEditor" while a proxy is registered under that type. The present lines get true from ContainsKey, fetch the proxy and call OnItemEvent. The new lines get the same proxy from GetInstance, find it not null and make the same call with the same arguments. With FormTypeEx "134" and no proxy for it, the present lines get false and skip the block, and the new lines get null and skip it too.

For opening, OpenForm("ScriptEditor") finds the proxy, calls its OpenForm and returns that proxy, both now and afterwards. OpenFormByMenu with a menu UID nobody declared returns null in both versions without calling anything. The one theoretical difference is a registry entry whose value is null: a dispatcher would currently fail on the handler call, while the new null test would skip it quietly. Registration probably never files a null proxy, since it works with the proxy's own members, but that is worth a glance.

The public surface stays put. The script interpreter calls OpenFormByMenu and the dispatch methods, and the script manager proxy casts the result of GetInstance("ScriptEditor"); those signatures and return values are unchanged. The helper is private, so subclasses gain nothing new to depend on, and its parameters do not clash with the parameterless virtual OpenForm that it calls.

The comments need to move with the code. The remark that the argument must equal a proxy's FormType belongs to OpenForm, whereas the one about null coming back on no match or on a logged failure now describes the shared helper. The explanation that a menu click can open a form stays with OpenFormByMenu. In the right-click dispatcher the type is still read from the live form before the lookup, so its comment about Forms.Item failing remains true.

A test should use a small proxy subclass that counts its OpenForm and handler calls. It should check that a registered type and a registered menu each return that very instance after exactly one open, that unknown keys return null, and that an OpenForm that throws gives null instead of escaping. For the dispatchers I would pin that a matching event reaches the handler once and an unmatched one reaches nothing.

@@ -92,10 +92,9 @@
             {
                 // Data events are matched by FormTypeEx, the same string SelfReg stores from
                 // FormType.
-                if (m_formsProxies.ContainsKey(boInfo.FormTypeEx))
-                {
-                    FormProxy formProxy;
-                    m_formsProxies.TryGetValue(boInfo.FormTypeEx, out formProxy);
+                FormProxy formProxy = GetInstance(boInfo.FormTypeEx);
+                if (formProxy != null)
+                {
                     formProxy.OnFormDataEvent(ref boInfo,out BubbleEvent);
                 }
             }
@@ -113,13 +112,10 @@
         {
             try
             {
-                if (m_formsProxies.ContainsKey(formType))
-                {
-                    FormProxy formProxy;
-                    m_formsProxies.TryGetValue(formType, out formProxy);
-                    return formProxy;
-                }
-                return null;
+                // TryGetValue leaves formProxy null when the type is not registered.
+                FormProxy formProxy;
+                m_formsProxies.TryGetValue(formType, out formProxy);
+                return formProxy;
             }
             catch (Exception e)
             {
@@ -139,15 +135,33 @@
         /// </summary>
         public static FormProxy OpenForm(string formUID)
         {
-            try
-            {
-                // The argument is matched against the FormType keys, so it must equal a proxy's
-                // FormType. The proxy's own OpenForm does the loading, and null comes back on no
-                // match or when opening throws, which is logged.
-                if (m_formsProxies.ContainsKey(formUID))
-                {
-                    FormProxy formProxy;
-                    m_formsProxies.TryGetValue(formUID, out formProxy);
+            // The argument is matched against the FormType keys, so it must equal a proxy's
+            // FormType.
+            return OpenRegistered(m_formsProxies, formUID);
+        }
+
+        /// <summary>
+        /// Open Window from MenuID
+        /// </summary>
+        public static FormProxy OpenFormByMenu(string menuUID)
+        {
+            // Works like OpenForm but is keyed by the MenuUID a proxy declared, so a menu
+            // click can open its form.
+            return OpenRegistered(m_menuEntries, menuUID);
+        }
+
+        /// <summary>
+        /// Opens the form of the proxy filed under the key in the given registry. The proxy's own
+        /// OpenForm does the loading, and null comes back on no match or when opening throws,
+        /// which is logged.
+        /// </summary>
+        private static FormProxy OpenRegistered(Dictionary<string, FormProxy> registry, string key)
+        {
+            try
+            {
+                FormProxy formProxy;
+                if (registry.TryGetValue(key, out formProxy))
+                {
                     formProxy.OpenForm();
                     return formProxy;
                 }
@@ -160,31 +174,6 @@
             }
         }
 
-        /// <summary>
-        /// Open Window from MenuID
-        /// </summary>
-        public static FormProxy OpenFormByMenu(string menuUID)
-        {
-            try
-            {
-                // Works like OpenForm but is keyed by the MenuUID a proxy declared, so a menu
-                // click can open its form.
-                if (m_menuEntries.ContainsKey(menuUID))
-                {
-                    FormProxy formProxy;
-                    m_menuEntries.TryGetValue(menuUID, out formProxy);
-                    formProxy.OpenForm();
-                    return formProxy;
-                }
-                return null;
-            }
-            catch (Exception e)
-            {
-                AlteNix.Util.Log.Instance.LogInfo(e.Message);
-                return null;
-            }
-        }
-
         public static void DispathItemEvent(string FormUID, ref ItemEvent pVal, out bool BubbleEvent)
         {
             BubbleEvent = true;
@@ -192,10 +181,9 @@
             {
                 // The key is the event's FormTypeEx, not the FormUID argument; FormUID is only
                 // passed on to the handler.
-                if (m_formsProxies.ContainsKey(pVal.FormTypeEx))
-                {
-                    FormProxy formProxy;
-                    m_formsProxies.TryGetValue(pVal.FormTypeEx, out formProxy);
+                FormProxy formProxy = GetInstance(pVal.FormTypeEx);
+                if (formProxy != null)
+                {
                     formProxy.OnItemEvent(FormUID, ref pVal, out BubbleEvent);
                 }
             }
@@ -212,10 +200,9 @@
                 // ContextMenuInfo carries only the form UID, so the type is read from the live
                 // form. If Forms.Item fails, the catch logs it and BubbleEvent stays true.
                 String formTypeEx = Application.Forms.Item(eventInfo.FormUID).TypeEx;
-                if (m_formsProxies.ContainsKey(formTypeEx))
-                {
-                    FormProxy formProxy;
-                    m_formsProxies.TryGetValue(formTypeEx, out formProxy);
+                FormProxy formProxy = GetInstance(formTypeEx);
+                if (formProxy != null)
+                {
                     formProxy.OnRightClickEvent(ref eventInfo,out BubbleEvent);
                 }
             }
